When the target scenery name is null or only whitespace, the game tries to start on that bad name instead of the "Adventure" scenery. Only an exact empty string falls back today. Any unset or blank target should start on the default scenery.

Start picks the first scenery by comparing `LS.SceneControl.targetSceneryName` against `string.Empty`. Only an exact empty string falls back to "Adventure". Anything else is copied straight into `LS.Control.gameFirstSencery`. If the target is null, null is not equal to `string.Empty`, so `gameFirstSencery` becomes null. A target of "   " is passed through unchanged too. Either way `LS.GameStart()` is asked to start a scenery that is probably not registered, because the only script registered under a scenery key is the one under "Adventure".

I want one rule: a null or whitespace-only target counts as "no target". I read the static into a local and test it for null and for a trimmed length of zero. I avoid `string.IsNullOrWhiteSpace` because it may be missing on older Unity scripting runtimes, while null checks and `Trim` work everywhere. I only trim for the test and pass real names through untouched. That keeps today's behaviour for every non-blank name, including any that have deliberate surrounding characters. Checking whether the target is registered in `LS.Control.scripts` would be stronger. But I don't know that collection's lookup API for sure, so I leave that out.

The existing comment says the "Adventure" key and the fallback must match, and that is easy to break. I put the name in a local constant, `defaultSceneryName`, and use it for the layout key, the script key and the fallback. Then the default can never point at an unregistered key. The comment is rewritten to describe the widened fallback condition. The layout and script registrations keep the same key value, so nothing else that looks up "Adventure" changes.

Examples: a target of null gives `gameFirstSencery` null today and "Adventure" afterwards. A target of "  " gives "  " today and "Adventure" afterwards. A target of "Shop" gives "Shop" both ways, and "" gives "Adventure" both ways. A test should cover null, empty, whitespace-only and a normal name.

@@ -41,11 +41,12 @@
             );
             
             //シーン系を追加
-            LS.Control.layouts["Adventure"]
+            const string defaultSceneryName = "Adventure";
+            LS.Control.layouts[defaultSceneryName]
                 = GameObject.Find("Layout_Adventure");
-            // The key "Adventure" must match the gameFirstSencery fallback below, which is used
-            // when no target scenery name is set.
-            LS.Control.scripts["Adventure"]
+            // defaultSceneryName is also the gameFirstSencery fallback below, which is used
+            // when the target scenery name is null, empty or only whitespace.
+            LS.Control.scripts[defaultSceneryName]
                 = new AdventureScript("Layout_Adventure");
                 
                 
@@ -57,10 +58,13 @@
                 = GameObject.Find("Sub_HeaderCounter");
             
             //ゲーム開始シーンを設定
+            string targetSceneryName = LS.SceneControl.targetSceneryName;
+            bool hasTargetScenery = targetSceneryName != null
+                && targetSceneryName.Trim().Length != 0;
             LS.Control.gameFirstSencery
-                = LS.SceneControl.targetSceneryName == string.Empty
-                ? "Adventure"
-                : LS.SceneControl.targetSceneryName;
+                = hasTargetScenery
+                ? targetSceneryName
+                : defaultSceneryName;
             
             //アプリケーション起動時広告フラグをたてる
             LS.AppStartTimeRectangleAd.waitingFirstLoop = true;
